A ControlTreeNode can only be expanded or collapsed by double-clicking it. Code cannot read whether a node is expanded, open or close it, open a whole branch, or reveal a deeply nested node by opening its ancestors. It also cannot ask where a node sits: its depth, its position among its siblings, or which node comes next or before. Code that restores a saved view, selects a search hit or walks the tree has to keep its own bookkeeping. The node should offer these operations, and they should behave as a double click does, including raising AfterExpand.

Today the expansion state is a private `_expanded` flag. Only `IsShown`, `ShowsChildren` and `OnMouseDoubleClick` read it, and only `OnMouseDoubleClick` writes it. The double-click handler has its own rule. If the node shows children (`_expanded && _nodes.Count > 0`), it clears the flag and calls `TreeView.LayoutNodes()`. In every other case it sets the flag, lays out and raises AfterExpand. That includes an expanded node that has no children, so AfterExpand doubles as a "load my children now" signal. The demo relies on this, because its handlers look at `Nodes.Count == 0`.

That rule is worth keeping. A public Expand has to follow it exactly, or the two ways of opening a node will disagree. Expand returns early when the node already shows its children. Otherwise it sets the flag and, when the node is in a tree, lays out and raises AfterExpand. Collapse returns early unless the node shows children. Otherwise it clears the flag and lays out. Toggle picks one of the two based on `ShowsChildren`.

The double-click handler then keeps its `TreeView == null` guard and calls Toggle. I check this against the current branches. With children shown, Toggle goes to Collapse: flag off, LayoutNodes, no event. Without children shown, Toggle goes to Expand: flag on, LayoutNodes, RaiseAfterExpand(this). That is the same sequence as now, so mouse behaviour does not change.

I considered letting Collapse clear the flag on a childless node as well. That would make `IsExpanded` a little more literal. It would also hide children added later, and the double click never does that. So Collapse on a leaf stays a no-op.

Outside a tree, the methods only change the flag. They do not lay out or raise anything. A node built in memory and then added keeps the state it was given, because `IsShown` and `ShowsChildren` read the flag when the tree lays it out.

`IsExpanded` is a plain read-only view of the flag, with no setter. A setter would be a second way to change state that either raises events or skips them, and Expand and Collapse already say which one happens. A new node reports true, since the field starts true. A childless node can therefore be "expanded" without showing anything, and the doc comment says so.

For ExpandAll, the tempting approach is to call Expand on every node in the subtree. That would call `LayoutNodes()` once per node that does not already show its children, which is the synchronous full layout, and it would raise AfterExpand on every leaf. In a tree that loads lazily, like the directory demo, raising on every leaf would load one more level under each node.

Instead, ExpandAll walks the subtree first. Leaves are skipped entirely, including the node itself if it is a leaf. Each node with children that was collapsed is opened and collected. Then there is one layout, followed by AfterExpand for the collected nodes in pre-order. Raising after the layout means the handlers see the tree already in its new shape. Handlers run while we iterate a private list, not a node collection, so handlers that add or remove nodes cannot break the loop. I also capture `TreeView` in a local first. A handler that removes this node would set its `TreeView` to null, and the remaining events should still go to the tree they belong to.

CollapseAll walks the subtree the same way. It clears the flag on every node that has children and lays out once, only if some flag actually changed. It raises no event, because there is no collapse event to raise.

Revealing a node (EnsureShown, named after the existing `IsShown`) walks up from `Parent`. It opens every ancestor whose flag is false. Each one is inserted at the front of a list, so the outermost ancestor is raised first, which is the order a user clicking down the path would produce. Then comes one layout and the AfterExpand calls. Every ancestor has at least this node as a child, so each one it opens really was a collapsed node with hidden children, which is the same case where Expand raises. The method does not scroll. The tree's scrolling is not something this class controls, so the comment states that.

A worked example: root R has children A and B, and A has child A1. R and A are collapsed. Today, code that wants A1 on screen has no way to do it. With the new members, `A1.EnsureShown()` opens R and A, lays out once and raises AfterExpand for R and then A. If A was already expanded and only R collapsed, the list holds just R, and only R gets the event. If nothing was collapsed, the method returns without laying out.

For the same tree, navigation gives `A1.Level` as 2 and `R.Level` as 0. `A.Index` is 0 and `B.Index` is 1. `A.NextNode` is B, `B.NextNode` is null, `A.PrevNode` is null, and `R.FirstNode` and `R.LastNode` are A and B.

The sibling collection is `Parent.Nodes` for a child and `TreeView.Nodes` for a root that is in a tree. This mirrors the branch `Remove()` already uses. A root that is in no tree has no collection, so Index is -1 and Next/Prev are null. I type the private `Siblings` accessor as `Collection<ControlTreeNode>` and use if-statements rather than a conditional expression. That way it compiles whether the tree's `Nodes` is declared as the concrete collection type, which it probably is, or as its base. Index uses `IndexOf` each time instead of caching a position, because insertions and removals shift positions and the collection does not notify the sibling nodes.

The walk helpers collect into a `List<ControlTreeNode>`, so `System.Collections.Generic` joins the imports. Nothing public is renamed, and the internal members the tree uses (`IsShown`, `ShowsChildren`, `TreeView`, `ApplyTreeSettings`) are untouched, so the existing callers and tests compile as they are.

Tests should pin down a few things. A double click and Toggle must give the same result. Expand on a childless node in a tree must raise AfterExpand once, and Expand on a node that already shows children must raise nothing. ExpandAll must raise for the collapsed nodes with children in pre-order and never for a leaf. CollapseAll followed by `IsExpanded` must be false for every node with children and still true for leaves. EnsureShown must raise for opened ancestors outermost first. Level, Index, NextNode and PrevNode must be checked for roots, for children, and for a detached node.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +11,9 @@
     /// and more through Controls.Add, laid out in the tree's NodeLayoutFlowDirection, and grows and
     /// shrinks with them. Around them lies the node's border, NodeSelectBorderWidth wide, where the
     /// node is clicked, dragged from and dropped on; events on the hosted controls stay theirs.
+    /// A double click toggles the node; Expand, Collapse, Toggle, ExpandAll, CollapseAll and
+    /// EnsureShown do the same from code, and Level, Index, FirstNode, LastNode, NextNode and
+    /// PrevNode tell where the node stands.
     /// </summary>
     public class ControlTreeNode : FlowLayoutPanel
     {
@@ -42,6 +46,103 @@
         /// </summary>
         public new ControlTreeNode Parent { get; internal set; }
 
+        /// <summary>
+        /// The depth of the node: 0 for a root node, 1 for its children and so on.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                int level = 0;
+                for (ControlTreeNode node = Parent; node != null; node = node.Parent)
+                {
+                    level++;
+                }
+                return level;
+            }
+        }
+
+        /// <summary>
+        /// The position of the node among its siblings, -1 while it belongs to no collection.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                Collection<ControlTreeNode> siblings = Siblings;
+                return siblings != null ? siblings.IndexOf(this) : -1;
+            }
+        }
+
+        /// <summary>
+        /// The first child node, null when there is none.
+        /// </summary>
+        public ControlTreeNode FirstNode
+        {
+            get { return _nodes.Count > 0 ? _nodes[0] : null; }
+        }
+
+        /// <summary>
+        /// The last child node, null when there is none.
+        /// </summary>
+        public ControlTreeNode LastNode
+        {
+            get { return _nodes.Count > 0 ? _nodes[_nodes.Count - 1] : null; }
+        }
+
+        /// <summary>
+        /// The sibling after this node, null for the last one or a node in no collection.
+        /// </summary>
+        public ControlTreeNode NextNode
+        {
+            get
+            {
+                Collection<ControlTreeNode> siblings = Siblings;
+                if (siblings == null)
+                {
+                    return null;
+                }
+                int index = siblings.IndexOf(this);
+                return index >= 0 && index + 1 < siblings.Count ? siblings[index + 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// The sibling before this node, null for the first one or a node in no collection.
+        /// </summary>
+        public ControlTreeNode PrevNode
+        {
+            get
+            {
+                Collection<ControlTreeNode> siblings = Siblings;
+                if (siblings == null)
+                {
+                    return null;
+                }
+                int index = siblings.IndexOf(this);
+                return index > 0 ? siblings[index - 1] : null;
+            }
+        }
+
+        /// <summary>
+        /// The collection holding this node: its parent's children, or the tree's root nodes.
+        /// </summary>
+        private Collection<ControlTreeNode> Siblings
+        {
+            get
+            {
+                if (Parent != null)
+                {
+                    return Parent.Nodes;
+                }
+                if (TreeView != null)
+                {
+                    return TreeView.Nodes;
+                }
+                return null;
+            }
+        }
+
         internal ControlTreeView TreeView { get; set; }
 
         public string ToolTipText
@@ -102,6 +203,15 @@
         }
 
         /// <summary>
+        /// Whether the node shows its children once it has any. A new node starts expanded, so a
+        /// node without children may report true while showing nothing below it.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return _expanded; }
+        }
+
+        /// <summary>
         /// Takes the node and its subtree out of the tree.
         /// </summary>
         public void Remove()
@@ -113,6 +223,118 @@
             else if (TreeView != null)
             {
                 TreeView.Nodes.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Shows the node's children and raises AfterExpand, as a double click on a collapsed node
+        /// or on one without children does; does nothing while the children are shown.
+        /// </summary>
+        public void Expand()
+        {
+            if (ShowsChildren)
+            {
+                return;
+            }
+            _expanded = true;
+            if (TreeView != null)
+            {
+                TreeView.LayoutNodes();
+                TreeView.RaiseAfterExpand(this);
+            }
+        }
+
+        /// <summary>
+        /// Hides the node's subtree, as a double click on an expanded node with children does;
+        /// does nothing for a collapsed node or one without children.
+        /// </summary>
+        public void Collapse()
+        {
+            if (!ShowsChildren)
+            {
+                return;
+            }
+            _expanded = false;
+            if (TreeView != null)
+            {
+                TreeView.LayoutNodes();
+            }
+        }
+
+        /// <summary>
+        /// Collapses an expanded node with children, and expands any other node, as a double
+        /// click does.
+        /// </summary>
+        public void Toggle()
+        {
+            if (ShowsChildren)
+            {
+                Collapse();
+            }
+            else
+            {
+                Expand();
+            }
+        }
+
+        /// <summary>
+        /// Expands the node and every node below it that has children, lays the tree out once and
+        /// then raises AfterExpand for each of them whose children were hidden. Nodes without
+        /// children are left as they are, so no AfterExpand asks them to load any.
+        /// </summary>
+        public void ExpandAll()
+        {
+            List<ControlTreeNode> opened = new List<ControlTreeNode>();
+            ExpandSubtree(opened);
+            ControlTreeView treeView = TreeView;
+            if (treeView == null || opened.Count == 0)
+            {
+                return;
+            }
+            treeView.LayoutNodes();
+            foreach (ControlTreeNode node in opened)
+            {
+                treeView.RaiseAfterExpand(node);
+            }
+        }
+
+        /// <summary>
+        /// Collapses the node and every node below it that has children, and lays the tree out
+        /// once if anything changed.
+        /// </summary>
+        public void CollapseAll()
+        {
+            if (CollapseSubtree() && TreeView != null)
+            {
+                TreeView.LayoutNodes();
+            }
+        }
+
+        /// <summary>
+        /// Expands every collapsed ancestor so that the node is shown, lays the tree out once and
+        /// raises AfterExpand for each ancestor it opened, outermost first. The tree is not
+        /// scrolled.
+        /// </summary>
+        public void EnsureShown()
+        {
+            List<ControlTreeNode> opened = new List<ControlTreeNode>();
+            for (ControlTreeNode node = Parent; node != null; node = node.Parent)
+            {
+                if (!node._expanded)
+                {
+                    node._expanded = true;
+                    opened.Insert(0, node);
+                }
+            }
+            ControlTreeView treeView = TreeView;
+            if (treeView == null || opened.Count == 0)
+            {
+                return;
+            }
+            treeView.LayoutNodes();
+            foreach (ControlTreeNode node in opened)
+            {
+                treeView.RaiseAfterExpand(node);
             }
         }
 
@@ -203,8 +425,8 @@
         }
 
         /// <summary>
-        /// Expands a collapsed node, or one without children, and raises AfterExpand; collapses an
-        /// expanded node with children, which hides its subtree.
+        /// Toggles the node: expands a collapsed node, or one without children, and raises
+        /// AfterExpand; collapses an expanded node with children, which hides its subtree.
         /// </summary>
         protected override void OnMouseDoubleClick(MouseEventArgs e)
         {
@@ -213,17 +435,49 @@
             {
                 return;
             }
-            if (ShowsChildren)
-            {
-                _expanded = false;
-                TreeView.LayoutNodes();
-            }
-            else
+            Toggle();
+        }
+
+        /// <summary>
+        /// Opens this node and its descendants that have children, collecting in pre-order those
+        /// that were collapsed.
+        /// </summary>
+        private void ExpandSubtree(List<ControlTreeNode> opened)
+        {
+            if (_nodes.Count == 0)
+            {
+                return;
+            }
+            if (!_expanded)
             {
                 _expanded = true;
-                TreeView.LayoutNodes();
-                TreeView.RaiseAfterExpand(this);
-            }
+                opened.Add(this);
+            }
+            foreach (ControlTreeNode child in _nodes)
+            {
+                child.ExpandSubtree(opened);
+            }
+        }
+
+        /// <summary>
+        /// Closes this node and its descendants that have children; true when any was expanded.
+        /// </summary>
+        private bool CollapseSubtree()
+        {
+            if (_nodes.Count == 0)
+            {
+                return false;
+            }
+            bool changed = _expanded;
+            _expanded = false;
+            foreach (ControlTreeNode child in _nodes)
+            {
+                if (child.CollapseSubtree())
+                {
+                    changed = true;
+                }
+            }
+            return changed;
         }
     }
 
